Sign-in subscribers are supposed to hear at most one reply, the one to their own request, but that does not always hold. When a reply arrives that nobody subscribed to, the request's other subscribers stay attached and later hear the reply to someone else's request. This happens for a session, a cancel, the account settings page closing, a failure, and an unreadable session with no fail subscriber. Every such reply should end the request for all its subscribers. A fail subscriber must also never be called twice for one failure; an exception it throws should reach the caller.

The class summary promises that each subscriber hears at most one reply. The events are static and shared, so that promise rests entirely on RemoveAllDelegates running whenever a request is over. Looking at when it actually runs, I find that it depends on something unrelated: whether anybody subscribed to the particular kind of reply that came in.

DidAuthorize, DidCancel and DidCloseAccountSetting all start by returning if their own event is null, and DidFail does the same after logging "No delegate for DidFail". JsonDeserializationFail returns as well when there is no fail subscriber. In each case the platform has answered, so the request is finished, yet the other three events keep whatever was attached to them. Those leftovers then sit there until some later reply happens to match one of them.

This is easy to get into. SollevikNative attaches its callbacks with lines such as didCancelEvent += onCancel, and adding a null delegate to an empty event leaves it null. A caller that passes no cancel callback therefore probably produces exactly this state, unless something upstream rejects the null, which I would still have to check.

Take a concrete sequence. A first request attaches only a success callback A, and the user cancels, so DidCancel arrives with didCancelEvent null. Today it returns at once and A stays in didAuthorizeEvent. A second request attaches success callback B, and DidAuthorize arrives with a readable session. The event now holds A and B, so both run, and A receives a session for a request that was cancelled. With the new lines DidCancel clears everything although it has nobody to call, and the later session reaches B alone.

The second breach is in DidFail. The call to the subscribers sits inside the same try as the parsing, so the catch does not only cover a malformed failure reply. If a fail subscriber itself throws JsonDeserializationException, perhaps because it parses some JSON of its own, the catch invokes the whole callback again with an Error built from that exception. Given a readable failure reply and such a subscriber, it runs twice today: first with the platform's Error, then with one describing its own fault. With several subscribers, even those that behaved well get the second call.

For the first problem I take the event into a local, clear, and then call the local if it holds anything. That is the order the existing code already relies on, with the null test moved after the clearing, and it suits the cancel, close and parse-failure paths directly. Clearing before calling has to stay, because a subscriber may start a new request from inside its callback, and clearing afterwards would wipe out the new subscriptions.

DidAuthorize needs a slightly different shape. It must parse before it clears, since JsonDeserializationFail reads didFailEvent from the static field when parsing fails. So I keep the early exit there and make it clear first. I also keep the reply unparsed when nobody wants the session: today an unreadable session in that situation does not reach the fail subscribers, and I see no reason to begin reporting it. In DidFail the log message stays as it is, followed by the clearing.

For the double call I separate the steps: the try covers only the parsing and yields either the platform's Error or one made from the parse exception, and the callback runs once afterwards. A malformed failure reply still reaches the subscribers as an Error just as it does now. The visible difference is that a JsonDeserializationException thrown by a subscriber now leaves DidFail instead of being caught and fed back. I consider that right, since any other exception type from a subscriber already escapes there.

I considered clearing only the event that matches the reply, or clearing the events when a new request is attached. The first would not help, because the leftovers are precisely the other events. The second would put the responsibility on every place that subscribes, while the handler is where the end of a request is known. A separate object per request would be cleaner still, but the static events are what SollevikNative uses, so they have to remain as they are.

One consequence deserves care. If the account settings page closes with no close subscriber while a sign-in is still waiting, the sign-in subscribers are now dropped, whereas today they survive. That matches what already happens when a close subscriber exists, and the comment on that method says so, but I want it stated explicitly there. Likewise, an unreadable session with no fail subscriber now ends silently for the success subscriber, which is better than giving it somebody else's session later. The comments that describe the old behaviour, such as the header's claim that nothing happens without fail subscribers, need to follow.

Tests should pin the leftover case for each kind of reply: attach subscribers to the other events only, deliver the reply, attach fresh ones, deliver a matching reply, and check that only the fresh ones run. A further test should use a fail subscriber that counts its calls and throws JsonDeserializationException, expecting a count of one and the exception coming out of DidFail. A malformed failure reply should still give one call with an Error. Because the events are static, each test has to leave them empty, which delivering any reply now guarantees as long as parsing raises nothing unexpected.

@@ -2,7 +2,8 @@
  * Turns the platform's sign-in replies into a Session, a bare notice or an Error, and passes each
  * to static events that all handler instances share. A success reply is parsed before anything is
  * cleared. If parsing throws, JsonDeserializationFail sends the Error to the fail subscribers
- * instead and clears everything, or does nothing when there are none.
+ * instead, if there are any. A reply clears everything even when it finds no subscriber of its own
+ * kind, so that nobody is left over to hear the reply to a later request.
  */
 using System;
 using UnityEngine;
@@ -12,8 +13,9 @@
 {
     /// <summary>
     /// Receives the platform's sign-in replies: a session, a cancel, the account settings page closing, or a failure.
-    /// Each reply goes to the subscribers of the pending request, which are dropped once it has
-    /// run, so each one hears at most one reply.
+    /// Each reply ends the pending request: it goes to the subscribers of its kind, and the
+    /// subscribers of every kind are dropped, also when nobody waits for this one. So each
+    /// subscriber hears at most one reply, and never the reply to a later request.
     /// </summary>
     public class AuthorizationHandler : MonoBehaviour
     {
@@ -24,7 +26,13 @@
 
         public void DidAuthorize(string json)
         {
-            if (didAuthorizeEvent == null) return;
+            if (didAuthorizeEvent == null)
+            {
+                // Nobody wants the session, but the request is over: its cancel and fail
+                // subscribers must not stay behind for the next one.
+                RemoveAllDelegates();
+                return;
+            }
 
             // Saving the event first matters: RemoveAllDelegates nulls the field, and the local
             // copy still holds the subscriber list to call.
@@ -42,24 +50,22 @@
 
         public void DidCancel(string message)
         {
-            if (didCancelEvent == null) return;
-
+            // Cleared even without a cancel subscriber, as the request is over either way.
             var callback = didCancelEvent;
             RemoveAllDelegates();
-            callback();
+            if (callback != null) callback();
         }
 
         /// <summary>
-        /// The message text is not read; only the notice reaches the subscribers, and clearing also
-        /// drops the sign-in and fail subscribers.
+        /// The message text is not read; only the notice reaches the subscribers. Clearing also
+        /// drops the sign-in, cancel and fail subscribers, even when nobody waits for the
+        /// notice itself.
         /// </summary>
         public void DidCloseAccountSetting(string message)
         {
-            if (didCloseAccountSettingEvent == null) return;
-
             var callback = didCloseAccountSettingEvent;
             RemoveAllDelegates();
-            callback();
+            if (callback != null) callback();
         }
 
         public void DidFail(string json)
@@ -67,31 +73,41 @@
             if (didFailEvent == null)
             {
                 Debug.Log("No delegate for DidFail");
+                RemoveAllDelegates();
                 return;
             }
 
             var callback = didFailEvent;
             RemoveAllDelegates();
+
+            // Only the parsing belongs in the try: with the call inside it, a subscriber that
+            // throws JsonDeserializationException itself would be called a second time.
+            Error error;
             try
             {
-                callback(JsonReader.Deserialize<Error>(json));
+                error = JsonReader.Deserialize<Error>(json);
             }
-            catch (JsonDeserializationException e) { callback(new Error(e)); }
+            catch (JsonDeserializationException e) { error = new Error(e); }
+
+            callback(error);
         }
 
         /// <summary>
         /// Reached after parsing a success reply throws JsonDeserializationException; it ends the
-        /// request the same way a DidFail reply would, with the exception's Error.
+        /// request the same way a DidFail reply would, with the exception's Error. Without fail
+        /// subscribers the Error goes nowhere, but the request still ends.
         /// </summary>
         protected void JsonDeserializationFail(Exception e)
         {
-            if (didFailEvent == null) return;
-
             var callback = didFailEvent;
             RemoveAllDelegates();
-            callback(new Error(e));
+            if (callback != null) callback(new Error(e));
         }
 
+        /// <summary>
+        /// Ends the pending request for the subscribers of every kind. Call it before running a
+        /// callback, never after: the callback may subscribe for a new request.
+        /// </summary>
         protected void RemoveAllDelegates()
         {
             didAuthorizeEvent = null;
